Tapping a star in the feedback popup recolours every lit star twice, so stars whose look does not change still get redrawn. A tap should only cost work for stars that really change colour, keeping the popup light on slow phones. Ratings and final colours must stay the same.

SetRaiting runs on each star tap. It first paints every entry of buttons with defaultColor, then paints indices 0 to value with clickedColor. The end result is right, but a star that is lit before and after the tap goes clickedColor, defaultColor, clickedColor within one call. The color setter of a Unity UI graphic ignores an equal value but marks the vertices dirty on a real change, and it does not notice that a later write restores the old colour. So the full reset defeats that check and queues a mesh rebuild for stars that end up looking exactly as they did.

I want each button to receive only its final colour. Giving SetColor a start and an end index does this: SetRaiting paints the lit range, then the rest, and the two ranges never overlap. The alternative is to remember how many stars are lit and touch only the difference, but raiting is not a safe record of that, since Set repaints the stars without resetting it. Writing the final colour everywhere needs no extra state and lets the setter skip the unchanged stars. Set still paints the whole row, so it passes the full range.

Take five buttons with all five lit, then a call with value 2. Today the reset changes five colours and the second loop changes three back, eight real changes that dirty all five graphics. With split ranges, indices 0 to 2 receive the clickedColor they already have and only 3 and 4 change, so two graphics are dirtied. Calling again with value 2 costs six changes today and none afterwards. In every case raiting is 3.

The edges should hold too. A value past the last star still fails on the array index after the valid stars are lit, because the lit range is not clamped. A value below -1 makes raiting negative, and today that simply clears the row, so the start of the unlit range needs a floor of 0. The comment saying that all buttons are reset first stops being true and has to be reworded. A test should pin down the colours after going from a high star to a lower one and back up, along with the same star tapped twice; the menu test that calls SetRaiting(2) and then Ok keeps working because no public signature moves.

@@ -33,7 +33,7 @@
     {
         textQuestion.text = LocalizationManager.GetWord("Feedback_"+ idQuestion);
         textLabel.text = LocalizationManager.GetWord("LabelQuestion");
-        SetColor(defaultColor);
+        SetColor(defaultColor, 0, buttons.Length);
         questionId = idQuestion;
         panelStar.SetActive(true);
         panelThanck.SetActive(false);
@@ -42,9 +42,10 @@
         Analytics.CustomEvent("Feedback: Open panel", new Dictionary<string, object>());
     }
 
-    void SetColor(Color _color)
+    // Colours the buttons from index from up to, but not including, index to.
+    void SetColor(Color _color, int from, int to)
     {
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = from; i < to; i++)
         {
             buttons[i].color = _color;
         }
@@ -52,17 +53,15 @@
 
     /// <summary>
     /// value is the zero-based star index, so value 2 stores raiting 3 and colours buttons 0 to 2.
-    /// All buttons are reset first, so picking a lower star clears the higher ones.
+    /// The buttons above it get the default colour, so picking a lower star clears the higher ones.
+    /// Each button is written once with its final colour, so unchanged stars are not redrawn.
     /// </summary>
     public void SetRaiting(int value)
     {
-        SetColor(defaultColor);
         raiting = value+ 1;
 
-        for (int i = 0; i < value + 1; i++)
-        {
-            buttons[i].color = clickedColor;
-        }
+        SetColor(clickedColor, 0, raiting);
+        SetColor(defaultColor, Mathf.Max(raiting, 0), buttons.Length);
     }
 
     public void Ok()
